When a scripted `button`, `hover`, `leave`, `slider` or `toggle` command is refused, the reply does not say why. Buttons get "is not shown or not interactable", which leaves both causes open. Sliders and toggles always get "is not shown", even when the control is visible and a non-interactable group is what blocks it, so that reply can be wrong.

A refusal should name the actual cause and the object behind it: which object is inactive and hides the control, or which group makes it non-interactable. That way a script that stalls on a panel can be fixed without guessing.

Every UI command goes through `Clickable` before it acts. The helper answers a single yes or no. It returns false when the control is not `activeInHierarchy`. It also returns false when any `CanvasGroup` on the control or on one of its ancestors has `interactable` turned off. The commands turn that false into fixed strings. The button, hover and leave path says "is not shown or not interactable". The slider and toggle paths say only "is not shown".

The information that would explain a refusal is already known inside `Clickable`, but it is dropped there. There are two gaps. The button message does not say which of its two causes applies. The slider and toggle messages are wrong whenever a group blocks a control that is actually visible. A script writer learns that something is off but not where to look.

I want the helper to report a reason instead of a bool. It returns null when the control takes clicks. Otherwise it returns the tail of a sentence that names the object responsible. I rename it to `WhyNotClickable` because the null-means-yes contract reads badly under the old name. It is private to this class and each caller sits in the same switch, so every use changes with it.

For the hidden case, `activeInHierarchy` alone cannot say which object is switched off. So when it is false, I walk up from the control and stop at the first transform whose `gameObject.activeSelf` is false, then report its path through the existing `Path` helper. That object is the one a script must turn on, usually by pressing some panel's button. If the walk finds nothing, I still return plain "is not shown" rather than invent a culprit.

For the blocked case, I keep the old loop over `CanvasGroup`s and add the path of the group that refuses. The order of the checks stays as before: hidden first, then blocked. That means a control that is both hidden and blocked still reports as hidden, which is the more basic problem.

I considered writing these reasons to `Debug.LogError` or `Console` from inside the helper. I rejected that because the command loop already prints each returned error behind "? ". Returning the text keeps one reporting channel and keeps the helper free of output.

One scoping detail matters here. Every case of the switch shares one block. That is why the existing code gives each pattern or out variable its own name (`button`, `slider`, `toggle`, `s`, `v`). I follow that rule: each case binds the reason with `is string` under a distinct name (`buttonBlocked`, `sliderBlocked`, `toggleBlocked`) so the switch still compiles. The control name stays in the message exactly as before, and the reason follows it.

Take the Menu scene, where `OptionsPanel` is created inactive under `Canvas`. Today `slider Musica 0.5` prints "? slider 'Musica' is not shown". With the change it prints "? slider 'Musica' is not shown (Canvas/OptionsPanel is inactive)", which points straight at the `Opciones` button that shows that panel. In the Arena the `GameOver` panel carries the group that `activarpanel` works with, probably kept non-interactable until the player dies. Today `button Reintentar` before death prints "? button 'Reintentar' is not shown or not interactable". It would then print "? button 'Reintentar' is not interactable (the CanvasGroup on Canvas/GameOver blocks it)". A test should pin down four things: the slider case while the options panel is hidden, a button behind a non-interactable group, the fact that a hidden and blocked control reports the hidden cause, and that a clickable control still acts and advances a frame as before.

@@ -94,19 +94,19 @@
             case "leave":
             case "button":
                 if (!buttons.TryGetValue(arg(1) ?? "", out var button)) return $"no button '{arg(1)}' in this scene ({string.Join(", ", buttons.Keys)})";
-                if (!Clickable(button.go)) return $"button '{arg(1)}' is not shown or not interactable";
+                if (WhyNotClickable(button.go) is string buttonBlocked) return $"button '{arg(1)}' {buttonBlocked}";
                 if (w[0] == "button") button.click();
                 else if (w[0] == "hover") button.go.GetComponent<ButtonTMPHover>().OnPointerEnter(new PointerEventData());
                 else button.go.GetComponent<ButtonTMPHover>().OnPointerExit(new PointerEventData());
                 break;
             case "slider":
                 if (!sliders.TryGetValue(arg(1) ?? "", out var slider) || !number(2, out float v)) return $"usage: slider NAME VALUE ({string.Join(", ", sliders.Keys)})";
-                if (!Clickable(slider.go)) return $"slider '{arg(1)}' is not shown";
+                if (WhyNotClickable(slider.go) is string sliderBlocked) return $"slider '{arg(1)}' {sliderBlocked}";
                 slider.set(Mathf.Clamp01(v));
                 break;
             case "toggle":
                 if (!toggles.TryGetValue(arg(1) ?? "", out var toggle) || (arg(2) != "on" && arg(2) != "off")) return $"usage: toggle NAME on|off ({string.Join(", ", toggles.Keys)})";
-                if (!Clickable(toggle.go)) return $"toggle '{arg(1)}' is not shown";
+                if (WhyNotClickable(toggle.go) is string toggleBlocked) return $"toggle '{arg(1)}' {toggleBlocked}";
                 toggle.set(arg(2) == "on");
                 break;
             case "state":
@@ -129,16 +129,22 @@
         return null;
     }
 
-    // The UI only takes clicks on what is shown and on groups that are interactable.
-    static bool Clickable(GameObject go)
-    {
-        if (!go.activeInHierarchy) return false;
+    // The UI only takes clicks on what is shown and on groups that are interactable. Says why a
+    // control takes no clicks, naming the object that hides or blocks it, or gives null if it takes them.
+    static string WhyNotClickable(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) return $"is not shown ({Path(t.gameObject)} is inactive)";
+            return "is not shown";
+        }
         for (var t = go.transform; t != null; t = t.parent)
         {
             var group = t.GetComponent<CanvasGroup>();
-            if (group != null && !group.interactable) return false;
-        }
-        return true;
+            if (group != null && !group.interactable) return $"is not interactable (the CanvasGroup on {Path(t.gameObject)} blocks it)";
+        }
+        return null;
     }
 
     static string State()
